The synth lock state page shows only the latest reading. Each new reading overwrites the previous one, so someone checking whether the synthesizer drops in and out of lock has to remember or write down what was there before. The page should also show, newest first, the different states read so far, each with the time it was first read. Repeated identical readings should not fill that view. It should stay bounded over a long session, and the user should be able to trim it to the current state. The existing state box must keep working as it does, and the page may grow taller.

The page does one thing: a button runs an action with no inputs, and the returned string goes into a read-only box registered in ctrlTable under the name SynthState. That box is the only place where a reading lives. When the next reading arrives, the previous text is gone, and nothing on the page says when either was taken.

For a lock state that is a real gap. A single value answers whether the synthesizer is locked now, but the more useful question at the bench is whether it has stayed locked. Suppose the call returns LOCKED, then UNLOCKED, then LOCKED again. Under the present lines the user ends up looking at LOCKED, exactly what they would see had nothing happened. The middle reading is the interesting one, and it leaves no trace.

I want a small list under the existing controls that records each change of state with a time. The natural place to learn about a reading is the box itself, because the output is bound to that control. Handling TextChanged on txtSyncState means the action, its output binding and the test call name all stay as they are, and the box keeps its text and its key in ctrlTable.

The alternative is to handle a click on the button. I do not like it, because the button is given over to the action elsewhere, and the order in which my handler and the action's own handler would run is something I would have to check. If mine ran first, I would record the old text. Listening to the box avoids that question, since the event comes with the new text already in place.

I also considered reading the state on a timer, which would catch more transitions. That changes what the page does to the device, since it would send calls nobody asked for, and a failed call could probably raise a message repeatedly. Keeping the calls manual and remembering their results is the smaller and safer step. The consequence is that a listed time is when a state was first read, not when the hardware entered it, and I say so in a comment.

TextChanged alone is nearly the right filter for repeats, since writing the same text again raises nothing. It is not quite enough, because whatever runs the action may blank the box before writing the result; that still has to be checked. In that case an unchanged state would arrive as two changes, to empty and back. So I keep the last recorded state in a field, ignore empty text, and ignore text equal to that field. The comparison uses trimmed text, so padding around the string does not make a new state.

With those rules, the sequence LOCKED, LOCKED, UNLOCKED, LOCKED read at 10:00:00, 10:00:05, 10:00:10 and 10:00:15 gives three rows. From the top they are 10:00:15 LOCKED, 10:00:10 UNLOCKED and 10:00:00 LOCKED. The reading at 10:00:05 adds nothing, whether or not the box is blanked in between. Today the same sequence leaves only the word LOCKED in the box.

The list needs a limit, because a page can stay open for a long time. Fifty rows is plenty for reading back by eye. New rows go in at index 0, so when the count goes past fifty I drop the last row, which is the oldest. One removal per insertion is enough, because only one row is ever added at a time. The fifty-first change therefore leaves fifty rows, with the very first one gone.

Clearing needs some thought. If the button emptied the list completely, the box would still show the current state, and reading that same state again would raise no TextChanged, so the list would stay blank until the state moved. That would look broken. Instead the button removes everything except the top row, which is the current state and its time. The remembered state then never needs resetting, the next different reading lands above the row that was kept, and pressing the button on an empty or single-row list does nothing.

The rest is layout. The page is 184 by 56, which leaves no room for a list below the existing controls, so I raise the height to 144 and keep the width. The list takes 168 by 80 starting at 60, which ends at 140 and fits. I turn off IntegralHeight so the list keeps that height whatever the font, and turn on the horizontal scroll bar because the returned string could be longer than the column. Whatever hosts the page probably goes by its Size, but I should open it once to check that the taller page is not clipped.

The new controls do not go into ctrlTable. That table appears to hold the values a test exposes by name, and the list is only a view for the person at the screen. One side effect is worth knowing: if some other part of the program fills SynthState by name, for example when restoring a saved value, that text counts as a reading and is listed. I think that is acceptable, since it is also what the box then shows.

A check should pin down these cases: two equal readings give one row, blank text followed by the same state gives no new row, a changed state appears at the top, fifty-one alternating readings leave fifty rows, and clearing keeps only the newest row. Setting the box text directly, plus pressing the clear button for the last one, is enough to drive all of them without a device. It should also confirm that ctrlTable still finds the state box under SynthState.

@@ -2,6 +2,9 @@
  * Builds a page with one button tied to a single action that takes no inputs and has one string
  * output. The returned synth lock state is shown in a read-only box, which is registered in
  * ctrlTable as "SynthState".
+ *
+ * Below the box, a list keeps the different states read so far, newest first, each with the time
+ * it was first read. A second button, tied to no action, trims that list to the current state.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -13,6 +16,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button bnGetSyncState;
 		private System.Windows.Forms.TextBox txtSyncState;
+		private System.Windows.Forms.ListBox lstSyncHistory;
+		private System.Windows.Forms.Button bnClearSyncHistory;
+		// Most rows kept in lstSyncHistory; the oldest row is dropped beyond this.
+		private const int MAX_SYNC_HISTORY = 50;
+		// The state in the top row of lstSyncHistory, or "" before the first reading.
+		private string lastSyncState = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +35,8 @@
 			// the designer name "txtSyncState".
 			txtSyncState.Name = "SynthState";
 			ctrlTable.Add(txtSyncState.Name,txtSyncState);
+			txtSyncState.TextChanged += new System.EventHandler(txtSyncState_TextChanged);
+			bnClearSyncHistory.Click += new System.EventHandler(bnClearSyncHistory_Click);
 			ftmAction actSyncState = new ftmAction(this);
 			// FTM_STRING makes the output text rather than a number, which matches the As_String
 			// form of the named test call.
@@ -53,6 +64,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lists the state when it differs from the last one listed. The time is when the state
+		/// was first read, not when the synthesizer entered it.
+		/// </summary>
+		private void txtSyncState_TextChanged(object sender, System.EventArgs e)
+		{
+			string state = txtSyncState.Text.Trim();
+			// The box may be blanked between two equal readings, so blank text is no state.
+			if (state.Length == 0 || state == lastSyncState)
+			{
+				return;
+			}
+			lastSyncState = state;
+			lstSyncHistory.Items.Insert(0, System.DateTime.Now.ToString("HH:mm:ss") + "  " + state);
+			if (lstSyncHistory.Items.Count > MAX_SYNC_HISTORY)
+			{
+				lstSyncHistory.Items.RemoveAt(lstSyncHistory.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows but the newest, which is the current state.
+		/// </summary>
+		private void bnClearSyncHistory_Click(object sender, System.EventArgs e)
+		{
+			while (lstSyncHistory.Items.Count > 1)
+			{
+				lstSyncHistory.Items.RemoveAt(lstSyncHistory.Items.Count - 1);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -63,6 +105,8 @@
 			this.bnGetSyncState = new System.Windows.Forms.Button();
 			this.txtSyncState = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lstSyncHistory = new System.Windows.Forms.ListBox();
+			this.bnClearSyncHistory = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bnGetSyncState
@@ -91,13 +135,33 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Synth State";
 			// 
+			// lstSyncHistory
+			// 
+			this.lstSyncHistory.HorizontalScrollbar = true;
+			this.lstSyncHistory.IntegralHeight = false;
+			this.lstSyncHistory.Location = new System.Drawing.Point(8, 60);
+			this.lstSyncHistory.Name = "lstSyncHistory";
+			this.lstSyncHistory.Size = new System.Drawing.Size(168, 80);
+			this.lstSyncHistory.TabIndex = 4;
+			// 
+			// bnClearSyncHistory
+			// 
+			this.bnClearSyncHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bnClearSyncHistory.Location = new System.Drawing.Point(122, 32);
+			this.bnClearSyncHistory.Name = "bnClearSyncHistory";
+			this.bnClearSyncHistory.Size = new System.Drawing.Size(54, 20);
+			this.bnClearSyncHistory.TabIndex = 3;
+			this.bnClearSyncHistory.Text = "Clear";
+			// 
 			// pageMFGetSyncState
 			// 
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtSyncState);
 			this.Controls.Add(this.bnGetSyncState);
+			this.Controls.Add(this.bnClearSyncHistory);
+			this.Controls.Add(this.lstSyncHistory);
 			this.Name = "pageMFGetSyncState";
-			this.Size = new System.Drawing.Size(184, 56);
+			this.Size = new System.Drawing.Size(184, 144);
 			this.ResumeLayout(false);
 		}
 		#endregion
